The plan and SQL refresh handlers in the SQL details control only look at the first scenario of a returned tuning session. If a result carries several scenarios, for example after an action on a multi-row selection, the rest are silently dropped. They are never merged into the current session. The scenario on screen is redrawn only when it happens to be first in the list. Every scenario in a result for the current session should be merged, and the displayed scenario should be redrawn wherever it appears. Single-scenario results must behave exactly as they do today.

Today RefreshSQL, Return_GetPlan, Return_GetVirtualPlan, Return_RefreshAllPlan and Return_FillMissingPlan all open with the same guard. The result must be non-null, FCurrentSession must be set, the SessionIDs must match and the scenario list must not be empty. Each then takes ScenarioList[0], passes it to FCurrentSession.UpdateScenario, calls Return_Classification and compares that one scenario's ID with the displayed one. The RefreshSQL comment even admits that any further scenarios in the result are ignored. Return_AutoGenUpdate shows the same pattern: it redraws only if ScenarioList[0] is the displayed scenario.

This is a real gap, not a theoretical one. Return_GetPlan is fed directly from an Action_OnGrid call with TActionScope.Selected, so a returned session probably can hold more than one scenario. When it does, the session object the control keeps keeps stale copies of every scenario after the first. A later redraw, statistics-tree refresh or bind-variable pass that reads through FCurrentSession.GetScenarioById would see old state. If the user is looking at a scenario that sits second in the result, nothing is redrawn even though fresh data arrived.

Return_ExecuteSQLUpdate already does the displayed-scenario half correctly. It calls tun.GetScenarioById(ScenarioID) on the returned session and redraws only when that is non-null. It does not care about list position. Return_BindVarUpdated already iterates every scenario in the result. So the file itself points at both halves of the fix: walk the whole list for merging, and look the displayed scenario up by ID instead of by index.

I want one private step that every plan handler and RefreshSQL share. It applies the same guard as today, folds every returned scenario into FCurrentSession in list order, then calls Return_Classification once, and reports whether anything was applied. The ordering the RefreshSQL comment insists on is preserved: all merges happen before classification and before any redraw. Classification still runs exactly once per result, with the same TuningSession argument as before. A false return means the handler does nothing at all, which matches the silent drop today for null, foreign or empty results.

The second shared step is the "redraw or clear" decision that GetPlan, GetVirtualPlan and RefreshAllPlan each spell out by hand. If StatusUtil.IsGetPlanEndWithoutPlan is false, the scenario goes to Return_SQLUpdated with false. Otherwise a plan pane is cleared: Actual for GetPlan and RefreshAllPlan, Virtual for GetVirtualPlan. I take the pane type as a parameter together with a flag saying whether to clear at all. That keeps the three call sites one line each and makes the differences between them explicit.

Return_FillMissingPlan deliberately has no clearing branch, and its summary says so. I leave its single combined condition as it is rather than pushing it through the new redraw helper with a dummy pane type. That would make the "never clears" rule harder to read.

Inside each handler, after a successful merge, the displayed scenario comes from tuneLab.GetScenarioById(this.ScenarioID), the same call Return_ExecuteSQLUpdate uses. RefreshSQL uses the ID of SQLTextScenario.SelectedScenario instead, as it does today. The existing status filters then apply to that scenario unchanged. GetVirtualPlan, RefreshAllPlan and FillMissingPlan still require a status other than GettingPlan. GetPlan keeps its Function exception for scenario 0, and the redraw call itself is identical. RefreshSQL still passes true to Return_SQLUpdated and still gives the statistics tree FCurrentSession's copy.

For a single-scenario result the behaviour is the same as now, assuming GetScenarioById matches on ScenarioID, which is probably so given how it is used elsewhere. Take a result holding only scenario 3 with status GetPlanDone while ScenarioID is 3. The old code merges 3, classifies, matches index 0 and redraws. The new code merges 3, classifies, finds 3 by ID and redraws. With ScenarioID at 5 instead, both versions merge 3 and redraw nothing. RefreshSQL is called from the menu commands with a session cloned around a single scenario, so that path keeps working as before.

The multi-scenario case is where the results differ. Take a Return_RefreshAllPlan result with scenarios 2 and 5, both GetPlanDone, while ScenarioID is 5. Under the present lines only scenario 2 reaches FCurrentSession, and because index 0 is 2, the displayed scenario 5 is neither merged nor redrawn. Under the new lines both 2 and 5 are merged, classification runs once, and scenario 5 is passed to Return_SQLUpdated. If scenario 5 had instead ended without a plan, the actual pane would be cleared, as it would be for a single-scenario result.

In RefreshSQL the merge must still happen even when no scenario is selected in the SQL text control, because today UpdateScenario runs before the selection check. I write the condition so the merge is evaluated first and the SelectedScenario null test second. Short-circuiting then never skips the merge.

Return_AutoGenUpdate does not merge scenarios itself; Return_SessionUpdated probably takes care of that. There I only change the redraw lookup to GetScenarioById, so a displayed scenario that is not first is redrawn too. The status-bar refresh keeps reading ScenarioList[0].LabScenarioUIAction. That check concerns the kind of action the whole result represents, not which scenario is displayed, so I leave it on the first element.

One edge case is a result that lists the same scenario ID twice. Merging in list order means the session ends up with the last copy, while GetScenarioById probably returns the first for the redraw. That situation should not arise from the engine, and today such a result would only have its first entry applied anyway, so I do not add special handling.

Nothing outside this control changes. No signature changes, the Object-typed handlers still cast directly, and the early-exit conditions are the same. The file header comment and the RefreshSQL comment describe the old single-scenario folding, so both need rewording to say every returned scenario is folded in and the on-screen one is found by ID. The GetPlan comment about clearing the actual-plan pane moves into the shared redraw helper's summary.

A test should pin down four things. A two-scenario result must update both scenarios in FCurrentSession and redraw the displayed one when it is second. A single-scenario result for another displayed ID must merge without redrawing. Return_GetVirtualPlan must clear the virtual pane, not the actual one, when the displayed scenario ended without a plan. Return_FillMissingPlan must leave the pane alone in that same case.

@@ -1,8 +1,9 @@
 /*
  * Handles tuning-session results coming back to this details control and builds its right-click
  * menus. Each Return_ method takes a returned TuningSession and acts on it only when its SessionID
- * matches FCurrentSession. It then folds the returned scenario into FCurrentSession, refreshes the
- * classification, and redraws the SQL and plan only when that scenario is the one on screen.
+ * matches FCurrentSession. The plan handlers and RefreshSQL then fold every returned scenario into
+ * FCurrentSession, refresh the classification once, and redraw the SQL and plan only for the
+ * returned scenario that is on screen, wherever it sits in the returned list.
  * InitContextMenu must run before the two Add…RightClickMenu methods, because they insert the
  * submenus it creates. IsSupportSQLTranslator checks database version and privileges, showing an
  * error for the first requirement that is missing.
@@ -31,18 +32,14 @@
         internal void RefreshSQL(TuningSession tuneLab)
         {
             // Results for another session, or with an empty scenario list, are dropped without any
-            // feedback. Only index 0 of ScenarioList is read, so any further scenarios in the
-            // result are ignored here.
-            if (tuneLab != null && FCurrentSession != null && tuneLab.SessionID == FCurrentSession.SessionID && tuneLab.ScenarioList.Count > 0)
-            {
-                Scenario scenario = tuneLab.ScenarioList[0];
-                // The update must come before Return_Classification and the redraw, so that later
-                // reads through FCurrentSession see the returned state.
-                FCurrentSession.UpdateScenario(scenario);
-
-                Return_Classification( tuneLab);
-                   
-                if (this.SQLTextScenario.SelectedScenario != null && this.SQLTextScenario.SelectedScenario.ScenarioID == scenario.ScenarioID)
+            // feedback. Every returned scenario is merged, even when nothing is selected in the SQL
+            // text control, because the merge is evaluated before the selection check.
+            if (MergeReturnedScenarios(tuneLab) && this.SQLTextScenario.SelectedScenario != null)
+            {
+                // The selected scenario is looked up by ID, so it is redrawn wherever it sits in
+                // the returned list, and nothing is redrawn when the result does not contain it.
+                Scenario scenario = tuneLab.GetScenarioById(this.SQLTextScenario.SelectedScenario.ScenarioID);
+                if (scenario != null)
                 {
                     Return_SQLUpdated(scenario, true);
                     ucScenarioStatisticsTreeList1.ChangeScenario(FCurrentSession.GetScenarioById(SQLTextScenario.SelectedScenario.ScenarioID));                    
@@ -57,14 +54,12 @@
 		internal void Return_GetPlan(Object aTuningSession)
 		{
             TuningSession tuneLab = (TuningSession)aTuningSession;
-            if (tuneLab != null && FCurrentSession != null && tuneLab.SessionID == FCurrentSession.SessionID && tuneLab.ScenarioList.Count > 0)
-            {
-                Scenario scenario = tuneLab.ScenarioList[0];
-                FCurrentSession.UpdateScenario(scenario);
-                
-                Return_Classification( tuneLab);
-                
-                if (this.ScenarioID == scenario.ScenarioID)
+            if (MergeReturnedScenarios(tuneLab))
+            {
+                // The displayed scenario is looked up by ScenarioID inside the returned session,
+                // so it is redrawn even when it is not the first scenario of the result.
+                Scenario scenario = tuneLab.GetScenarioById(this.ScenarioID);
+                if (scenario != null)
                 {
                     // Normally nothing is redrawn while the scenario is still GettingPlan. The one
                     // exception is scenario 0 whose original classification is Function. For
@@ -72,17 +67,7 @@
                     // but scenario 3 in GettingPlan is skipped until a later status arrives.
                     if (scenario.Status != TLabScenarioStatus.GettingPlan || (scenario.ScenarioID == 0 && scenario.Status == TLabScenarioStatus.GettingPlan && tuneLab.OriginalClassification != null && tuneLab.OriginalClassification.ClassificationType == TClassificationType.Function))
                     {
-                        // When the get-plan step finished without producing a plan, the
-                        // actual-plan pane is cleared so it does not keep showing the previous
-                        // plan.
-                        if (StatusUtil.IsGetPlanEndWithoutPlan(scenario.Status) == false)
-                        {
-                            Return_SQLUpdated(scenario, false);
-                        }
-                        else
-                        {
-                            this.ClearPlan(TPlanType.Actual);
-                        }
+                        ShowReturnedPlan(scenario, true, TPlanType.Actual);
                     }
                 }
 
@@ -97,22 +82,12 @@
 		{
 			TuningSession tuneLab = (TuningSession)aTuningSession;
 
-            if (tuneLab != null && FCurrentSession != null && tuneLab.SessionID == FCurrentSession.SessionID && tuneLab.ScenarioList.Count > 0)
-            {
-                Scenario scenario = tuneLab.ScenarioList[0];
-                FCurrentSession.UpdateScenario(scenario);
-
-                Return_Classification(  tuneLab);
-                if (this.ScenarioID == scenario.ScenarioID && scenario.Status != TLabScenarioStatus.GettingPlan)
-                {
-                    if (StatusUtil.IsGetPlanEndWithoutPlan(scenario.Status) == false)
-                    {
-                        Return_SQLUpdated(scenario, false);
-                    }
-                    else
-                    {
-                        this.ClearPlan(TPlanType.Virtual);
-                    }
+            if (MergeReturnedScenarios(tuneLab))
+            {
+                Scenario scenario = tuneLab.GetScenarioById(this.ScenarioID);
+                if (scenario != null && scenario.Status != TLabScenarioStatus.GettingPlan)
+                {
+                    ShowReturnedPlan(scenario, true, TPlanType.Virtual);
                 }
             }
 		}
@@ -123,22 +98,12 @@
 		/// </summary>
 		internal void Return_RefreshAllPlan(TuningSession tuneLab)
 		{			
-			if (tuneLab != null && FCurrentSession != null && tuneLab.SessionID == FCurrentSession.SessionID && tuneLab.ScenarioList.Count > 0)
+			if (MergeReturnedScenarios(tuneLab))
 			{
-				Scenario scenario = tuneLab.ScenarioList[0];
-				FCurrentSession.UpdateScenario(scenario);
-			
-				Return_Classification( tuneLab);
-				if (this.ScenarioID == scenario.ScenarioID && scenario.Status != TLabScenarioStatus.GettingPlan)
+				Scenario scenario = tuneLab.GetScenarioById(this.ScenarioID);
+				if (scenario != null && scenario.Status != TLabScenarioStatus.GettingPlan)
 				{
-                    if (StatusUtil.IsGetPlanEndWithoutPlan(scenario.Status) == false)
-                    {
-                        Return_SQLUpdated(scenario, false);
-                    }
-                    else
-                    {
-                        this.ClearPlan(TPlanType.Actual);
-                    }
+					ShowReturnedPlan(scenario, true, TPlanType.Actual);
 				}
 			}
 		}
@@ -150,17 +115,54 @@
         internal void Return_FillMissingPlan(Object aTuningSession)
         {
             TuningSession tuneLab = (TuningSession)aTuningSession;
-            if (tuneLab != null && FCurrentSession != null && tuneLab.SessionID == FCurrentSession.SessionID && tuneLab.ScenarioList.Count > 0)
-            {
-                Scenario scenario = tuneLab.ScenarioList[0];
+            if (MergeReturnedScenarios(tuneLab))
+            {
+                Scenario scenario = tuneLab.GetScenarioById(this.ScenarioID);
+
+                if (scenario != null && scenario.Status != TLabScenarioStatus.GettingPlan && StatusUtil.IsGetPlanEndWithoutPlan(scenario.Status) == false)
+                {
+                    Return_SQLUpdated(scenario, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Folds every scenario carried by a returned session into FCurrentSession, in list order,
+        /// and then refreshes the classification once. Returns false, without touching anything,
+        /// when the result is null, belongs to another session or carries no scenarios.
+        /// </summary>
+        private bool MergeReturnedScenarios(TuningSession tuneLab)
+        {
+            if (tuneLab == null || FCurrentSession == null || tuneLab.SessionID != FCurrentSession.SessionID || tuneLab.ScenarioList.Count == 0)
+            {
+                return false;
+            }
+
+            // Every update must come before Return_Classification and any redraw, so that later
+            // reads through FCurrentSession see the returned state of all scenarios.
+            foreach (Scenario scenario in tuneLab.ScenarioList)
+            {
                 FCurrentSession.UpdateScenario(scenario);
-
-                Return_Classification( tuneLab);
-
-                if (this.ScenarioID == scenario.ScenarioID && scenario.Status != TLabScenarioStatus.GettingPlan && StatusUtil.IsGetPlanEndWithoutPlan(scenario.Status) == false)
-                {
-                    Return_SQLUpdated(scenario, false);
-                }
+            }
+
+            Return_Classification(tuneLab);
+            return true;
+        }
+
+        /// <summary>
+        /// Redraws a returned scenario unless its get-plan step finished without producing a plan.
+        /// In that case the given plan pane is cleared when clearWhenNoPlan is true, so it does not
+        /// keep showing the previous plan; otherwise the pane is left untouched.
+        /// </summary>
+        private void ShowReturnedPlan(Scenario scenario, bool clearWhenNoPlan, TPlanType clearPlanType)
+        {
+            if (StatusUtil.IsGetPlanEndWithoutPlan(scenario.Status) == false)
+            {
+                Return_SQLUpdated(scenario, false);
+            }
+            else if (clearWhenNoPlan)
+            {
+                this.ClearPlan(clearPlanType);
             }
         }
 
@@ -195,9 +197,12 @@
 
                 if (aTunLab.ScenarioList.Count > 0)
                 {
-                    if (this.ScenarioID == aTunLab.ScenarioList[0].ScenarioID)
+                    // The displayed scenario is looked up by ScenarioID, so it is redrawn wherever
+                    // it sits in the returned list.
+                    Scenario displayedScenario = aTunLab.GetScenarioById(this.ScenarioID);
+                    if (displayedScenario != null)
                     {
-                        this.Return_SQLUpdated(aTunLab.ScenarioList[0], false);
+                        this.Return_SQLUpdated(displayedScenario, false);
                     }
                     // The status bar is refreshed only when the main UI reference is set and the
                     // first scenario's UI action is the classification lookup.
